The play position on the track timeline can only be moved with the mouse. The ruler is a plain clickable strip: it cannot take keyboard focus, keys do nothing on it, and screen readers learn neither what it is nor where playback stands. During a show or rehearsal you often want to nudge the position or jump to the next part without reaching for the mouse.

With the ruler focused, these keys should move the play position:
- the arrow keys nudge it, and with Shift held they move one ruler tick;
- Page Up and Page Down jump to the previous or next part;
- Home goes to the start, End to the song's end.

Assistive technology should announce the ruler as the play position, including its current time.

Today the ruler lane is a div with a class, an onclick bound to SeekFromClickAsync, a title that says "Click to move the play position", and an element reference capture. It has no tabindex, so it never receives focus. It has no key handler, and there is no role or aria state for a screen reader to announce. The only way to seek is a mouse click. That click also depends on the JS module, because it reads the ruler's width through elementWidth and turns the click's offset into a share of that width. So without the module there is no way to seek at all from this component.

The component already holds everything a keyboard seek needs, and none of it requires a width. ShownPosition says where the playhead is. Song.Playback gives LengthSeconds and EndOrLength. Song.Parts carry StartSeconds, which the ruler already draws as markers. SongTime.TickSeconds gives the ruler's tick spacing. OnSeek is the single way out to whichever clock is live. A key handler can therefore compute a target time directly from ShownPosition and hand it to OnSeek. It works whether or not Module is set.

I want the ruler to behave as an ARIA slider over the play position:
- tabindex 0 and role slider;
- an aria-label of "Play position";
- aria-valuemin 0 and aria-valuemax at the drawn length;
- aria-valuenow at the shown position, clamped to the drawn length;
- aria-valuetext using SongTime.Clock, so a reader hears "1:23" rather than a bare number of seconds.

The numeric values are formatted with the invariant culture. Otherwise a German locale would put "83,5" into an attribute that is meant to be a number. That means importing System.Globalization.

The awkward part is the render tree's sequence numbers. The ruler's attributes use 17 to 19, the capture uses 20, and the tick and marker spans start at 21. New attributes must also come before the element reference capture, because the builder refuses attributes once a non-attribute frame follows the element. Giving them numbers above 59 would put them out of order within the element. Renumbering the rest of BuildRenderTree would touch dozens of unrelated lines.

Instead I replace the single title attribute at sequence 19 with AddMultipleAttributes at 19, fed by a small method that returns the title plus the slider attributes and the onkeydown callback. Every existing number stays where it is, and the order stays ascending. The attributes come out of a dictionary literal in a fixed insertion order, so successive renders diff them by name in lockstep. The onkeydown entry is an EventCallback<KeyboardEventArgs> built the same way as the onclick one, and the attribute splatting path unpacks callbacks just as AddAttribute does.

The title text has to change because clicking is no longer the only way in. It now mentions that the arrow keys, Page Up/Down and Home/End move the position when the ruler is focused. That is the one visible text that differs. The class summary, which says a click on the ruler or a lane seeks, gets a sentence about the keys so it stays true.

The key map:
- ArrowLeft and ArrowDown move back one step; ArrowRight and ArrowUp move forward one step. Up and Down are included because that is what a slider role promises to assistive technology.
- The step is a fixed ArrowStepSeconds of 5. With Shift held it is SongTime.TickSeconds of the same 0.1-floored length the ruler is drawn with, so Shift-arrow moves exactly one visible tick.
- Home seeks to 0, and End seeks to playback.EndOrLength, the same point the End marker sits on.
- Every other key yields null and returns without seeking, so Tab and typing pass through untouched.

I deliberately do not add a preventDefault for onkeydown. In Blazor that flag is static per element, so it would also swallow Tab and trap focus on the ruler.

Page Up and Page Down need a tolerance. Someone pressing Page Up two seconds into a part probably wants that part's start again. Someone pressing it right at a part's start wants the one before. I use a PartToleranceSeconds of 0.5:
- The previous part is the largest StartSeconds strictly below position minus 0.5.
- The next part is the smallest StartSeconds strictly above position plus 0.5.
- When there is no earlier part, Page Up falls back to 0.
- When there is no later part, Page Down falls back to EndOrLength. Repeated Page Down walks through the parts and lands on the End marker.

Both lookups select StartSeconds as double? and take Max or Min, which return null on an empty sequence. That is exactly what lets the fallbacks be a plain ?? in the switch.

Take a 200 s song with parts at 0, 45 and 90 s and no end set. At ShownPosition 46.2, Page Up looks for starts below 45.7 and finds 45. At 45.3 the bound is 44.8, so 45 no longer qualifies and the target is 0. Page Down from 46.2 looks above 46.7 and finds 90. From 95 nothing qualifies, so it goes to EndOrLength, which here is 200. Today every one of these presses does nothing, because the ruler never gets focus.

The arrow keys on the same song behave as follows:
- Right at 10 s seeks to 15 s.
- Left at 2 s computes −3 s, and the final clamp to 0..LengthSeconds makes it 0 s.
- Shift+Right, with a 30 s tick step as in the comment's own 200 s example, moves from 2 s to 32 s.
- Right at 198 s computes 203 s and is clamped to 200 s.

That clamp mirrors the click path, which clamps its fraction to 0..1 before scaling by LengthSeconds.

The guards differ from the click's on purpose. The key handler returns early when LengthSeconds is 0 or less, the same condition the click checks, because there is nowhere to seek in audio without length. It does not check Module, since it never calls JS; that is the point of routing keys around the width lookup. The click handler and its comments stay exactly as they are.

I considered seeking relative to the last target the key handler sent, rather than to ShownPosition, so that fast repeated presses accumulate even if the parent re-renders late. But ShownPosition is the documented source of where the playhead is drawn. Using it keeps the keyboard consistent with what the user sees. A held arrow key re-renders between presses through the EventCallback anyway.

I also considered putting the key handling on the track lanes. Each lane is a TrackRow with its own parameters, so that would reach outside this component. The ruler is the single place that already owns seeking and the part markers, so it is the natural focus target.

Tests should pin down:
- the clamping at both ends for the arrows;
- that Shift uses the ruler's tick step;
- the 0.5 s tolerance on both sides of a part start, including a position exactly at a part start and one just inside the tolerance;
- the fallbacks to 0 and to EndOrLength when no part qualifies, including with EndSeconds set so End and the Page Down fallback land on it rather than on the audio length;
- that an unrelated key such as Tab or "a" never invokes OnSeek;
- that a song with LengthSeconds 0 ignores every key;
- that keys seek even when Module is null.

On the render side, a test should confirm that the ruler carries role slider, tabindex 0 and an aria-valuenow formatted with a dot regardless of the current culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -11,7 +12,9 @@
 /// <summary>A song's backing tracks on one shared timeline. The top row is a ruler with time
 /// ticks, the song's part markers and the end-of-song marker. Below it is one <see cref="TrackRow"/>
 /// per track, then a shade after the song's end and the playhead. Tracks can be reordered by
-/// dragging, and a click on the ruler or a lane seeks there.</summary>
+/// dragging, and a click on the ruler or a lane seeks there. The ruler is also a keyboard slider:
+/// focused, the arrow keys nudge the play position, Page Up and Page Down jump between parts, and
+/// Home and End go to the start and the song's end.</summary>
 public class TrackTimeline : ComponentBase
 {
     /// <summary>The ruler in the top row: its width is read back through <c>elementWidth</c> on a
@@ -25,6 +28,15 @@
     /// <summary>Reorders the song's tracks by dragging one track into another's place.</summary>
     private PlaybackTrack? _dragged;
     private PlaybackTrack? _dragTarget;
+
+    /// <summary>How far an arrow key on the focused ruler moves the play position, in seconds; with
+    /// Shift held it moves one ruler tick instead.</summary>
+    private const double ArrowStepSeconds = 5;
+
+    /// <summary>How close to a part's start the play position still counts as at that part when
+    /// Page Up and Page Down look for the previous or next one: a press half a second or more into a
+    /// part goes back to its start, a press right at its start goes to the part before.</summary>
+    private const double PartToleranceSeconds = 0.5;
 
     /// <summary>The theme the track rows are drawn with (see <see cref="TracksThemes.Get"/>).</summary>
     [Parameter]
@@ -92,7 +104,9 @@
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "daw-lane daw-ruler");
         builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SeekFromClickAsync));
-        builder.AddAttribute(19, "title", "Click to move the play position");
+        // The title and the slider attributes share one sequence number so the element reference
+        // capture and the ruler's children keep theirs.
+        builder.AddMultipleAttributes(19, RulerAttributes(length));
         builder.AddElementReferenceCapture(20, value => _rulerLane = value);
 
         // Ticks run from 0 up to but not including the length, one every tickStep seconds; a 200 s
@@ -186,6 +200,26 @@
             : "End of the song at " + SongTime.Clock(playback.EndOrLength) + ": playback stops here, and Repeat and a segue go on from here. Drag to move, click to go there; \"×\" in the transport bar removes it.";
     }
 
+    /// <summary>The ruler's title and the attributes that make it a slider over the play position
+    /// for the keyboard and for screen readers. Numbers use the invariant culture so they stay
+    /// valid attribute values in any locale.</summary>
+    private Dictionary<string, object> RulerAttributes(double length)
+    {
+        double now = Math.Clamp(ShownPosition, 0, length);
+        return new Dictionary<string, object>
+        {
+            ["title"] = "Click to move the play position; with the ruler focused, the arrow keys, Page Up/Down and Home/End move it too",
+            ["tabindex"] = "0",
+            ["role"] = "slider",
+            ["aria-label"] = "Play position",
+            ["aria-valuemin"] = "0",
+            ["aria-valuemax"] = length.ToString("0.#", CultureInfo.InvariantCulture),
+            ["aria-valuenow"] = now.ToString("0.#", CultureInfo.InvariantCulture),
+            ["aria-valuetext"] = SongTime.Clock(now),
+            ["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, SeekFromKeyAsync),
+        };
+    }
+
     /// <summary>A click on the ruler seeks where it was clicked: the click's share of the ruler's
     /// width times the song's length.</summary>
     private async Task SeekFromClickAsync(MouseEventArgs e)
@@ -208,6 +242,36 @@
         await OnSeek.InvokeAsync(Math.Clamp(e.OffsetX / width, 0, 1) * playback.LengthSeconds);
     }
 
+    /// <summary>With the ruler focused, a key moves the play position: the arrows by
+    /// <see cref="ArrowStepSeconds"/> (one ruler tick with Shift), Page Up and Page Down to the
+    /// previous or next part, Home to the start and End to the song's end. Other keys pass.</summary>
+    private async Task SeekFromKeyAsync(KeyboardEventArgs e)
+    {
+        // Unlike a click, a key needs no ruler width, so it works without the JS module; a song
+        // whose audio has no length still has nowhere to seek.
+        var playback = Song.Playback;
+        if (playback.LengthSeconds <= 0)
+            return;
+
+        // Shift steps by the same tick the ruler is drawn with, from the same 0.1 s floored length.
+        double step = e.ShiftKey ? SongTime.TickSeconds(Math.Max(0.1, playback.LengthSeconds)) : ArrowStepSeconds;
+        double? target = e.Key switch
+        {
+            "ArrowLeft" or "ArrowDown" => ShownPosition - step,
+            "ArrowRight" or "ArrowUp" => ShownPosition + step,
+            "PageUp" => PreviousPartStart(ShownPosition) ?? 0.0,
+            "PageDown" => NextPartStart(ShownPosition) ?? playback.EndOrLength,
+            "Home" => 0.0,
+            "End" => playback.EndOrLength,
+            _ => null,
+        };
+        if (target == null)
+            return;
+
+        // Like a click, the target is kept within the audio: Left at 2 s seeks to 0 s, not -3 s.
+        await OnSeek.InvokeAsync(Math.Clamp(target.Value, 0, playback.LengthSeconds));
+    }
+
     private Task DropTrack(PlaybackTrack target)
     {
         // The dragged track is captured before EndDrag clears it, so the move still knows which
@@ -234,4 +298,24 @@
     {
         _lanesCollapsed = !_lanesCollapsed;
     }
+
+    /// <summary>The start of the latest part that begins more than <see cref="PartToleranceSeconds"/>
+    /// before the position, or null when there is none.</summary>
+    private double? PreviousPartStart(double position)
+    {
+        return Song.Parts
+            .Where(p => p.StartSeconds.HasValue && p.StartSeconds.Value < position - PartToleranceSeconds)
+            .Select(p => p.StartSeconds)
+            .Max();
+    }
+
+    /// <summary>The start of the earliest part that begins more than <see cref="PartToleranceSeconds"/>
+    /// after the position, or null when there is none.</summary>
+    private double? NextPartStart(double position)
+    {
+        return Song.Parts
+            .Where(p => p.StartSeconds.HasValue && p.StartSeconds.Value > position + PartToleranceSeconds)
+            .Select(p => p.StartSeconds)
+            .Min();
+    }
 }
